An interference search runs in short slices, and every slice works on whichever document is active at that moment. If the user switches to another project during the search, the remaining host element ids are looked up in the wrong model, so results can be missing or false. A run should stay with the document it began on, and report that document's title, even if it has since been closed. If that document is closed, or a linked document being searched is unloaded or reloaded, the run should stop with a clear message and keep the hits found so far. A cancelled run should still report as a plain cancellation.

Execute asks Revit for the active document each time it is called, and it is called once per slice. Whatever comes back becomes `doc` for that slice. Capture, however, runs only once, guarded by `_captured`, so the queue belongs to the document of the first slice while later slices may be handed another one. Nothing here compares the two.

This is easy to reach in practice. The search window starts a run with lists of element ids, and it can pause, resume and cancel it, so the user has Revit available between slices. An element id only means something inside its own document. The same number in a second project is either nothing or an unrelated element, and in the second case the search could judge a pair that does not exist in the model the user selected from.

Take a run started with project A active and host id 5012 still queued when the user brings project B forward. Under the present lines the next slice sets `doc` to B, the only test is whether it is null, and the loop continues with A's queue against B. When the run ends in that state, Finish also takes B's title. With the new lines `_runDoc` is already A, so the active document is not read at all, `doc` is A, and the title comes from A.

I considered stopping the run as soon as the active document differs. It is simpler to explain, but it punishes a harmless action: looking at another project does not invalidate the ids, and a search only reads the model. Pausing until the user returns would need a way to notice the return, which means more state and more events. Holding on to the document from the first Execute removes the cause and lets the user keep working elsewhere.

I take the document in Execute and not in Start because Start receives ids and options but no document, and the comment on `_captured` already explains that a document has to come from the API context. Changing Start's parameters would also break the window that calls it. There is a small remaining gap: a switch between Start and the first Execute still binds the run to the newly active document. I accept that here, since closing it needs the caller to say which document it means.

Keeping a reference across slices brings its own edge case, because the document can be closed between two of them. `IsValidObject` tells me that, so I check it before the loop begins. If A is closed and B is active, the present code goes on with B; the new code ends the run with a message saying the searched document was closed. If no document is active any more, the present text about a missing active document is replaced by the more precise one, because that older text now applies only before a run has its document.

Linked documents deserve the same check. A link can be unloaded or reloaded while the host stays open, and the run then holds a dead document object. Element lookups through it would probably fail quietly and leave a result that looks complete. Stopping is stricter than necessary if every pair involving that link happens to be judged already, but telling those cases apart means tracking coverage per link, and a search that says it was interrupted is safer than one that silently covers less.

Cancellation needs care. The window can cancel a paused run after the document has gone, and the user should then get a cancelled result without a complaint about a closed file. So I read the popup's cancel flag first and look for a lost document only if no cancel is requested. With the flag set, the loop condition stops immediately and the ordinary ending follows.

Finish has to cope with a closed document as well. Reading `doc.Title` on it would most likely throw inside the try and leave the result untitled, so I note the title when the run is bound and use it once the document is invalid. While the document is open the live title is still used. Hits need nothing special, since Finish puts `_hits` in the result whatever the error is. I also drop the document reference there, so an idle handler does not hold on to it, and Start clears it for the next run.

A test inside Revit should pin down four things: switching projects mid-run gives the same hits as staying put; closing the searched project while paused and then resuming yields the new message, the earlier hits and the right title; unloading a searched link does likewise with its own message; and cancelling after closing gives a cancelled result with no error. How the window presents an error next to existing hits still has to be checked.

@@ -2,8 +2,10 @@
  * Searches for real geometric overlaps between selected host and linked-document elements in
  * time-sliced steps on the Revit API thread, and zooms the view to a chosen result. Start resets
  * all run state and raises the external event. Each Execute builds the work queue once, processes
- * items for up to SliceMs, then re-raises itself, pauses, or calls Finish. Each element's solids
- * come from a bounded cache, partners are found with ElementIntersectsSolidFilter, each unordered
+ * items for up to SliceMs, then re-raises itself, pauses, or calls Finish. The document active on
+ * the first Execute is searched to the end; losing it or a searched link ends the run. Each
+ * element's solids come from a bounded cache, partners are found with
+ * ElementIntersectsSolidFilter, each unordered
  * pair is judged once, and IsMatch turns intersection volume into a percentage checked against the
  * options. InterferZoomHandler selects a hit's host elements and frames both elements' combined
  * box.
@@ -90,6 +92,15 @@
         /// Start rather than in Start.
         /// </summary>
         private bool _captured;
+        /// <summary>
+        /// Document the run belongs to, taken from the first Execute after Start. Later slices use
+        /// it even when another document is active, because the queued ids are only valid in it.
+        /// </summary>
+        private Document _runDoc;
+        /// <summary>
+        /// Title of the run document, kept for the result in case the document is closed.
+        /// </summary>
+        private string _runTitle = string.Empty;
 
         public ExternalEvent Event
         {
@@ -149,6 +160,8 @@
             _startTime = DateTime.Now;
             _cancelRequested = false;
             _captured = false;
+            _runDoc = null;
+            _runTitle = string.Empty;
             _isRunning = true;
 
             // No searching happens here; Execute does the work when Revit dispatches the event.
@@ -188,14 +201,26 @@
         {
             // Ignores events that arrive after Finish.
             if (!_isRunning) return;
-            Document doc = null;
-            try { doc = app?.ActiveUIDocument?.Document; } catch { }
-            if (doc == null) { Finish(null, Lang.T("활성 문서가 없습니다.", "선택한 보고서가 없습니다.")); return; }
+            // The active document is read only once per run; switching to another document between
+            // slices must not redirect the queued ids to it.
+            if (_runDoc == null)
+            {
+                Document active = null;
+                try { active = app?.ActiveUIDocument?.Document; } catch { }
+                if (active == null) { Finish(null, Lang.T("활성 문서가 없습니다.", "선택한 보고서가 없습니다.")); return; }
+                _runDoc = active;
+                try { _runTitle = active.Title; } catch { }
+            }
+            Document doc = _runDoc;
             try
             {
                 if (!_captured) { Capture(doc); _captured = true; }
                 // A cancel from the popup goes into the same flag the loop checks.
                 if (_popup != null && _popup.IsCancelled) _cancelRequested = true;
+
+                // A cancelled run ends as cancelled, even when its document is already gone.
+                string lost = _cancelRequested ? null : LostDocumentMessage();
+                if (lost != null) { Finish(doc, lost); return; }
 
                 var sw = System.Diagnostics.Stopwatch.StartNew();
                 while (_workIndex < _work.Count && !_cancelRequested && !PauseAsked && sw.ElapsedMilliseconds < SliceMs)
@@ -224,6 +249,23 @@
                 // the message while keeping collected hits.
                 Finish(doc, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the message for a run document that was closed or a searched link that was
+        /// unloaded or reloaded since the last slice, or null while all of them are still valid.
+        /// </summary>
+        private string LostDocumentMessage()
+        {
+            if (!_runDoc.IsValidObject)
+                return Lang.T("검사 중이던 문서가 닫혀 검사를 중단했습니다.", "검사 중이던 문서가 닫혀 검사를 중단했습니다.");
+            foreach (var link in _links)
+            {
+                if (!link.Document.IsValidObject)
+                    return Lang.T("검사 중이던 연결 문서가 언로드되거나 다시 로드되어 검사를 중단했습니다.",
+                        "검사 중이던 연결 문서가 언로드되거나 다시 로드되어 검사를 중단했습니다.");
+            }
+            return null;
         }
 
         /// <summary>처리 큐 구축 — 호스트 요소, 그다음 선택된 연결 문서의 요소.</summary>
@@ -473,8 +515,11 @@
                 Elapsed = DateTime.Now - _startTime,
                 Error = error
             };
-            try { if (doc != null) res.DocTitle = doc.Title; } catch { }
-            // Only the solid cache is released; other run state stays until the next Start.
+            // A closed document can no longer give its title, so the one noted at the start is used.
+            try { if (doc != null) res.DocTitle = doc.IsValidObject ? doc.Title : _runTitle; } catch { }
+            // Only the run document and the solid cache are released; other run state stays until
+            // the next Start.
+            _runDoc = null;
             _geomCache = null;
             try { OnCompleted?.Invoke(res); } catch { }
         }
